In the window that copies point types between the local and central lists, a copy made by mistake cannot be taken back. The new row joins the target list at once, looks exactly like the types that were there before, and goes out with everything else on Save. The only escape is to close the window and lose all the other copies too. Unsaved copies should stand out by colour until they are saved, and pressing Delete on such a row should cancel just that copy. Types that are not unsaved copies must not be removable this way.

An accepted copy does two things today. The click handler adds a row with the name and id to the target list, and it appends the same pair, joined by a tab and ended with a newline, to a string buffer: externe_noi for copies into the central list, interne_noi for copies into the local one. From that moment the copy is only waiting for Save, and neither handler offers a way back.

The mistake is easy to make, because the two arrow buttons act on whatever row happens to be selected. With ten types queued and one of them wrong, the user can save all ten or close the window and start over. The wrong row is also hard to find afterwards: it is built by the plain ListViewItem constructor with no styling, and the list sorts itself, so it lands somewhere in the middle among the old types.

So two things are needed together: a visible mark on rows that are not saved yet, and an action that cancels one of them. The mark without the action only shows the user the problem. The action without the mark makes them guess which rows it will accept.

For the action I choose the Delete key on the list itself. A button would have to work out which of the two lists it is meant for, since both can hold a selection at the same time, whereas a key press arrives at the list that has the focus. One KeyDown handler serves both lists and uses sender to pick the list, its picture box and its buffer. I compare KeyData rather than KeyCode, so only a plain Delete counts and combinations with Shift or Ctrl do nothing.

To decide whether a row is an unsaved copy I ask the buffer, not the colour. The buffer is what Save works from, so it is the authority; the colour is only for the eye. A parallel list of pending rows would be a second record of the same fact to keep in step, and the string already holds everything needed.

The buffer's shape makes the search safe. It starts as a single newline and every record ends with one, so each record has a newline on both sides. Looking for a newline followed by the record finds whole records only. Without that leading newline, cancelling Stalp with id 7 could match the tail of a record for Mic Stalp with id 7 and cut it in half. The search is ordinal, so culture rules play no part in it.

Take externe_noi holding a newline, then Stalp mic, tab, 12, newline, then Stalp, tab, 7, newline: 22 characters in all. Today nothing can shorten it, and Save receives both types. With Delete on the Stalp row, the record is 8 characters long, the match begins at index 13, and removing 8 characters from index 14 leaves the first 14 characters: the opening newline and the whole Stalp mic record. Save then receives one type.

If Stalp is the only copy queued, cancelling it leaves the single newline the buffer began with. The comment on the fields says a Length greater than 1 means something was queued, so a length of 1 correctly reads as nothing pending.

Delete on a type that was in the list from the start finds no record. In that case the row stays and a short message says that only unsaved copies can be taken back. The same applies after a Save, because the buffers are reset there. With no row selected the key does nothing at all; a message for that would only be noise.

The picture needs attention too. To press Delete the user has selected the row, so the picture box for that list is probably showing its icon. The SelectedIndexChanged handler is the one that fills it, and I do not want to rely on it to blank the box once the row is gone, so the cancel step sets the image to null after removing the row.

The two arrow handlers are mirror images, and each would now need the same colouring. More importantly, cancelling depends on rebuilding exactly the text that was queued. I therefore move the copy into one shared method and build the record in one small helper that both copying and cancelling call. The checks keep their order, each direction keeps its own two messages, and the name comparison stays lower-cased on column 0, so a plain copy behaves as before apart from its colour. Since the duplicate check stops a name from entering a list twice, a queued record always points to one row, and after a cancel the same type can be copied again.

For the colour I use blue, which reads well on both PapayaWhip and the pale blue-grey background of the other list. It is set on the row before the row is added, and the default item style carries it across the columns. Once Save has reset the buffers, every row goes back to its list's own ForeColor. Doing that at the very end matters: if writing a file throws, the buffers are still full and the rows still show as unsaved, which is the truth.

The stored form of the buffers does not change, nor do the names or types of the two fields. The form that opens this window fills both lists through Items.Clear and Items.Add with plain two-column rows, and those keep the normal colour and cannot be deleted. Closing the window with copies pending still discards them silently; a question at that point would be a different decision and would get in the way of anything that closes the form automatically.

A test should copy two types into one list, send Delete to the row of the second, and check that this row is gone, that the first is still there in the unsaved colour, and that the buffer holds only the first record. It should repeat this in the other direction, since the wiring of list, picture and buffer is separate for each. Two more cases are worth having: Delete on a row that was there at opening leaves both list and buffer alone, and after Save the copied rows have the list's normal colour and refuse to be cancelled. The pair Stalp and Mic Stalp with the same id guards the whole-record match.

@@ -2,11 +2,12 @@
  * Shows the local point types (left list) and the central point types (right list) side by side,
  * and lets the user copy the selected type from one list to the other. A copy is refused if a type
  * with the same name, ignoring case, already sits on the target side. Each accepted copy is added
- * to the target list at once and also appended as a name-tab-id line to a pending buffer for its
- * direction. Save replays both buffers into the lists of the forms reached through the parinte
- * chain, rewrites the matching text file under image, and then empties the buffers. At
- * construction, captions are translated from config files, and selecting a row shows that type's
- * GIF under its list.
+ * to the target list at once, in a colour that marks it as unsaved, and also appended as a
+ * name-tab-id line to a pending buffer for its direction. Pressing Delete on an unsaved row takes
+ * that copy back out of the list and the buffer. Save replays both buffers into the lists of the
+ * forms reached through the parinte chain, rewrites the matching text file under image, and then
+ * empties the buffers and clears the colour. At construction, captions are translated from config
+ * files, and selecting a row shows that type's GIF under its list.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,10 @@
 		/// greater than 1 means something was queued.
 		/// </summary>
 		internal string interne_noi="\n",externe_noi="\n";
+		/// <summary>
+		/// Text colour of the rows copied since the last Save.
+		/// </summary>
+		private static readonly Color culoare_nesalvat=Color.Blue;
 		private System.ComponentModel.Container components = null;
 
 		public Import_Export_TipuriPuncte(Tipuri_puncte_centrale parinte)
@@ -125,6 +130,7 @@
 			this.puncteexistente_ext.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.puncteexistente_ext.TabIndex = 4;
 			this.puncteexistente_ext.View = System.Windows.Forms.View.Details;
+			this.puncteexistente_ext.KeyDown += new System.Windows.Forms.KeyEventHandler(this.puncteexistente_KeyDown);
 			this.puncteexistente_ext.SelectedIndexChanged += new System.EventHandler(this.puncteexistente_ext_SelectedIndexChanged);
 			// 
 			// columnHeader1
@@ -164,6 +170,7 @@
 			this.puncteexistente_int.Sorting = System.Windows.Forms.SortOrder.Ascending;
 			this.puncteexistente_int.TabIndex = 6;
 			this.puncteexistente_int.View = System.Windows.Forms.View.Details;
+			this.puncteexistente_int.KeyDown += new System.Windows.Forms.KeyEventHandler(this.puncteexistente_KeyDown);
 			this.puncteexistente_int.SelectedIndexChanged += new System.EventHandler(this.puncteexistente_int_SelectedIndexChanged);
 			// 
 			// columnHeader3
@@ -432,22 +439,9 @@
 		/// </summary>
 		private void xpButton3_Click(object sender, System.EventArgs e)
 		{
-			if(puncteexistente_int.SelectedItems.Count>0)
-			{
-				// Duplicate check compares only the names in column 0, lower-cased.
-				for(int i=0;i<puncteexistente_ext.Items.Count;i++)
-					if(puncteexistente_ext.Items[i].SubItems[0].Text.ToLower()==puncteexistente_int.SelectedItems[0].SubItems[0].Text.ToLower())
-					{
-						MessageBox.Show("Acest tip de punct exista deja printre cele centrale!");
-						return;
-					}
-				this.puncteexistente_ext.Items.Add(new ListViewItem(new string[] {puncteexistente_int.SelectedItems[0].SubItems[0].Text,puncteexistente_int.SelectedItems[0].SubItems[1].Text}));
-				externe_noi+=puncteexistente_int.SelectedItems[0].SubItems[0].Text+"\t"+puncteexistente_int.SelectedItems[0].SubItems[1].Text+"\n";
-			}
-			else
-			{
-				MessageBox.Show("Nu ati selectat nici un tip de punct local pentru a fi facut central");
-			}
+			CopyType(puncteexistente_int,puncteexistente_ext,ref externe_noi,
+				"Acest tip de punct exista deja printre cele centrale!",
+				"Nu ati selectat nici un tip de punct local pentru a fi facut central");
 		}
 
 		/// <summary>
@@ -456,21 +450,77 @@
 		/// </summary>
 		private void xpButton4_Click(object sender, System.EventArgs e)
 		{
-			if(puncteexistente_ext.SelectedItems.Count>0)
-			{
-				for(int i=0;i<puncteexistente_int.Items.Count;i++)
-					if(puncteexistente_int.Items[i].SubItems[0].Text.ToLower()==puncteexistente_ext.SelectedItems[0].SubItems[0].Text.ToLower())
-					{
-						MessageBox.Show("Acest tip de punct exista deja printre cele locale!");
-						return;
-					}
-				this.puncteexistente_int.Items.Add(new ListViewItem(new string[] {puncteexistente_ext.SelectedItems[0].SubItems[0].Text,puncteexistente_ext.SelectedItems[0].SubItems[1].Text}));
-				interne_noi+=puncteexistente_ext.SelectedItems[0].SubItems[0].Text+"\t"+puncteexistente_ext.SelectedItems[0].SubItems[1].Text+"\n";
-			}
+			CopyType(puncteexistente_ext,puncteexistente_int,ref interne_noi,
+				"Acest tip de punct exista deja printre cele locale!",
+				"Nu ati selectat nici un tip de punct central pentru a fi facut local");
+		}
+
+		/// <summary>
+		/// Copies the selected row of sursa into tinta, marks it as unsaved and queues it in noi.
+		/// </summary>
+		private void CopyType(ListView sursa,ListView tinta,ref string noi,string mesaj_exista,string mesaj_neselectat)
+		{
+			if(sursa.SelectedItems.Count==0)
+			{
+				MessageBox.Show(mesaj_neselectat);
+				return;
+			}
+			ListViewItem ales=sursa.SelectedItems[0];
+			// Duplicate check compares only the names in column 0, lower-cased.
+			for(int i=0;i<tinta.Items.Count;i++)
+				if(tinta.Items[i].SubItems[0].Text.ToLower()==ales.SubItems[0].Text.ToLower())
+				{
+					MessageBox.Show(mesaj_exista);
+					return;
+				}
+			ListViewItem copie=new ListViewItem(new string[] {ales.SubItems[0].Text,ales.SubItems[1].Text});
+			copie.ForeColor=culoare_nesalvat;
+			tinta.Items.Add(copie);
+			noi+=PendingRecord(copie);
+		}
+
+		/// <summary>
+		/// The name-tab-id line, newline included, that stands for a row in a pending buffer.
+		/// </summary>
+		private string PendingRecord(ListViewItem rand)
+		{
+			return rand.SubItems[0].Text+"\t"+rand.SubItems[1].Text+"\n";
+		}
+
+		/// <summary>
+		/// Delete takes back the selected copy of either list, as long as it is not saved.
+		/// </summary>
+		private void puncteexistente_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyData!=Keys.Delete)
+				return;
+			if(sender==puncteexistente_ext)
+				UndoCopy(puncteexistente_ext,imagine_ext,ref externe_noi);
 			else
-			{
-				MessageBox.Show("Nu ati selectat nici un tip de punct central pentru a fi facut local");
-			}
+				UndoCopy(puncteexistente_int,imagine_int,ref interne_noi);
+			e.Handled=true;
+		}
+
+		/// <summary>
+		/// Removes the selected row from lista and its record from noi; a row that is not queued
+		/// in noi is left alone.
+		/// </summary>
+		private void UndoCopy(ListView lista,PictureBox imagine,ref string noi)
+		{
+			if(lista.SelectedItems.Count==0)
+				return;
+			ListViewItem ales=lista.SelectedItems[0];
+			string record=PendingRecord(ales);
+			// Every record has a "\n" before it, so searching with it matches whole records only.
+			int pos=noi.IndexOf("\n"+record,StringComparison.Ordinal);
+			if(pos<0)
+			{
+				MessageBox.Show("Se pot retrage doar copiile nesalvate!");
+				return;
+			}
+			noi=noi.Remove(pos+1,record.Length);
+			lista.Items.Remove(ales);
+			imagine.Image=null;
 		}
 
 		/// <summary>
@@ -538,6 +588,11 @@
 		// Resetting the buffers keeps a second Save from adding the same types again.
 		interne_noi="\n";
 		externe_noi="\n";
+		// Nothing is pending any more, so all rows return to the normal colour of their list.
+		foreach(ListViewItem rand in puncteexistente_int.Items)
+			rand.ForeColor=puncteexistente_int.ForeColor;
+		foreach(ListViewItem rand in puncteexistente_ext.Items)
+			rand.ForeColor=puncteexistente_ext.ForeColor;
 		}
 	}
 }
